When a soil test carries phosphorus readings from more than one lab method, the consolidated value always comes from the first usable one in a built-in order. A caller who works to a particular method, such as Olsen, has no way to ask for it and gets the Colwell figure whenever one is present. Let callers optionally state which method they prefer, using the same short labels the result already carries. If that method has no usable reading, or the label is unknown, the usual order should apply. Callers who state no preference must see no difference.

GetConsolidatedP takes only the soil test, so everything about which phosphorus reading wins is decided inside it. Its own comment says that the order of the checks sets the priority and that later fields are never consulted once one passes. The Colwell check comes first. A test with a usable Colwell reading therefore always reports that reading, whatever else the lab measured and whatever the caller is trying to compare against.

That matters because phosphorus methods are not interchangeable: an Olsen number and a Colwell number for the same soil sit on different scales. Someone lining up a series of Olsen results can have one sample switch method simply because the lab also ran Colwell on it. The returned label reveals the switch, but the caller can do nothing about it through this method and would have to read the soil test fields directly, repeating the positivity check.

Take P_Colwell at "35" and P_Olsen at "12". Under the present lines the first check passes, so "35" comes back and the Olsen field is never looked at. With the new optional argument set to "Olsen", the result is ("12", "Olsen"). With no argument, the same soil test still yields "35", because the new block is skipped entirely when the preference is null or empty and control goes straight to the existing checks.

I want the preference to be a nudge, not a filter. If the caller asks for "M3" but P_Mehlich_3 holds something IsPositiveDecimal rejects, while P_Colwell also fails and P_Olsen holds "12", the answer should be ("12", "Olsen"), exactly what the comment's own example gives. Returning nothing there would make a summary lose a perfectly good reading. The caller can still tell that the preference was not met, because the label that comes back differs from the one requested.

Reordering the checks would only move the problem to whoever relies on Colwell coming first. Taking a complete caller-supplied priority list would be more general, but it raises questions about partial lists and duplicates that a single preferred method avoids. For the vocabulary I reuse the short labels that the method already hands out, so a label taken from one result can be passed straight into the next call. A separate enum would need its own mapping to those strings. Matching is exact, including case, which keeps the returned label identical to the known one without any normalising.

The lookup from label to field goes in a small private helper with a switch, so the main method only has to ask for a value and test it. The cost is that the labels now appear both there and where the fallback assigns them, so a future rename has to touch both. I accept that for a handful of short strings, and note in the helper's summary that the two sets must agree. An unknown label gives an empty string, which IsPositiveDecimal probably rejects just as it would an unmeasured field, so a typo leads to the normal order. The generic P field has no label, so it cannot be requested; an empty preference already means no preference.

The existing caller, NutrientsSummaryList, passes just the soil test and deconstructs the pair into P_Consolidated and P_ConsolidatedSource. An optional parameter keeps that line compiling with the same tuple shape. It does change the compiled signature, so any separately built assembly calling this method has to be rebuilt. The opening comment and the one above the checks both describe a fixed order without qualification, so they need to mention the preference too.

Tests should pin the two-reading case with and without "Olsen", the fallback when the preferred reading is unusable, and an unknown label behaving like no preference. The most useful one walks every supported label: fill all the method fields with distinct positive values, request each label in turn, and check that both the value and the label match. That guards against a mistaken pairing in the helper. A further check with only one field filled and no preference would confirm that each label the fallback returns is one the helper understands.

@@ -1,7 +1,7 @@
 /*
  * Picks a single phosphorus reading from a soil test by checking the method-specific fields in a
  * fixed order and returning the first one that ConvertNumbers.IsPositiveDecimal accepts, paired
- * with a short method label.
+ * with a short method label. A caller may name a preferred method, which is tried before that order.
  */
 using CropRecordsPCL.Helper;
 
@@ -12,15 +12,29 @@
         /// <summary>
         /// Evaluates the passed soil test nutrient properties for the available Phosphorus test type. Uses a fallback strategy
         /// to find the first available positive decimal value when more than one is present. 
+        /// When a preferred method is given and has a usable reading, that reading is returned instead.
         /// </summary>
         /// <param name="soilTest"></param>
+        /// <param name="preferredMethod">Optional method label, spelled as this method returns it, e.g. "Olsen".
+        /// An unknown label, or one without a usable reading, falls back to the usual order.</param>
         /// <returns></returns>
-        public static (string phosphorusValue, string phosphorusMethod ) GetConsolidatedP(ISoilTestProperties soilTest)
+        public static (string phosphorusValue, string phosphorusMethod ) GetConsolidatedP(ISoilTestProperties soilTest, string preferredMethod = "")
         {
             string p = string.Empty;
             string method = string.Empty;
 
-            // The order of these checks sets the priority, and later fields are never consulted
+            // A preferred method wins only when its own field holds a usable reading.
+            if (!string.IsNullOrEmpty(preferredMethod))
+            {
+                string preferredValue = GetValueForMethod(soilTest, preferredMethod);
+                if (ConvertNumbers.IsPositiveDecimal(preferredValue))
+                {
+                    return (preferredValue, preferredMethod);
+                }
+            }
+
+            // Without a usable preference, the order of these checks sets the priority, and
+            // later fields are never consulted
             // once one passes. For example, if P_Colwell fails the check and P_Olsen holds "12",
             // the result is ("12", "Olsen").
             if (ConvertNumbers.IsPositiveDecimal(soilTest.P_Colwell))
@@ -69,5 +83,30 @@
             // The value is returned as its original string, not parsed or reformatted.
             return (p,method);
         }
+
+        /// <summary>
+        /// Gets the reading that belongs to a method label. The labels must match those returned by
+        /// GetConsolidatedP. An unknown label gives an empty string.
+        /// </summary>
+        private static string GetValueForMethod(ISoilTestProperties soilTest, string method)
+        {
+            switch (method)
+            {
+                case "Colwell":
+                    return soilTest.P_Colwell;
+                case "Olsen":
+                    return soilTest.P_Olsen;
+                case "Bray":
+                    return soilTest.BrayP1_ppm;
+                case "M3":
+                    return soilTest.P_Mehlich_3;
+                case "Kelowna":
+                    return soilTest.P_Kelowna;
+                case "M2":
+                    return soilTest.P_Mehlich_2;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
